When the host drains its active channels at shutdown, it reports the end of all their run tasks as a single result. If one channel hangs, all that comes out is a bare timeout. It does not say which channel hung, and it hides the fault of any other channel that crashed in the meantime. The error about pending finalization does not name its channel either.

Make the drain report on each channel separately, naming the channels that were still running or still finalizing. The whole wait must still be bounded by 20 seconds, however many channels are active.

The drain builds a list of cleanup steps, and the wait for run tasks is one single step in it. That step puts every run task into `Task.WhenAll`, waits at most 20 seconds, logs whatever comes out and rethrows it. There is one result for all the channels, so the detail about each of them is gone before anyone can read it.

The loss is worst in the mixed case. `Task.WhenAll` completes only when every task has completed, so one hung run keeps the combined task open even when another run has already faulted. Say channel A never returns and channel B faults with an `IOException` after three seconds. Under the present lines the step ends at 20 seconds with a plain `TimeoutException`. The `IOException` is never mentioned, and neither the warning nor the exception says that A is the one that hung. Even with no hang, awaiting the combined task rethrows only one exception, so two crashed channels look like one.

The natural shape is already in the method. Stop requests and resource releases are both added to the list once per runtime, and only the wait is lumped together. If I give each runtime its own wait step, every failure reaches `AsyncResourceRelease.RunAsync` on its own, just as release failures do. I considered keeping `WhenAll` and inspecting the tasks after it fails, but then I would have to fold several outcomes into one new exception type. With separate steps a faulted run still surfaces with its own exception.

The trap in separate steps is the time limit. Giving each wait a fresh 20 seconds would let three hung channels hold up the host for 60. So the waits share one `Stopwatch`. Each step calls `Start` on it, which has no effect once it is running, so the clock begins with the first wait, after the stop requests. Each step then waits only for what is left of the 20 seconds. Three hung channels still cost about 20 seconds together, and the result is three timeouts, each with its channel.

What is left can drop below zero once a hung channel has used up the limit. `WaitAsync` rejects a negative time span, apart from the value that means an endless wait, so I clamp to `TimeSpan.Zero`. Zero does exactly what I want here: a task that has already completed still hands over its own outcome, and only one that is still running times out. In the example, A times out at 20 seconds with its id in the message, and B's step then runs with nothing left and rethrows the `IOException` straight away. A channel that finished cleanly in the meantime passes its step without a sound.

A timeout needs some care, because a run task may itself fail with a `TimeoutException`, for instance from some operation inside the session. That is a fault of the run, not of the drain, and it must not be relabelled as "still running". The filter `when (!run.IsFaulted)` separates the two: if the run has faulted, the second handler logs and rethrows the exception unchanged. Otherwise I throw a new `TimeoutException` that names the channel and keeps the first one as its inner exception. The type stays the same, so a handler that looks for a timeout still matches.

To pair each wait with its channel, I snapshot the runtime and its run task together instead of keeping a bare array of tasks. The fallback to `Task.CompletedTask` stays, so a runtime with no run task has a wait that ends at once. With no active channels there are simply no wait steps, and the drain has nothing to wait for, as today.

The last step of the drain has the same gap. Its `InvalidOperationException` about pending finalization is raised once per runtime but carries the same text every time, so two of them cannot be told apart. Putting `item.ChannelId` in that message closes it. The condition that raises the error stays as it is.

One effect is noticeable further out: the list can now yield several wait failures where it used to yield at most one. `RunAsync` probably runs the steps in order and carries on after a failure, since the present design already relies on the release steps following a wait that threw. I still have to check how it combines several exceptions, and whether anything above it expects exactly one.

A test should pin down the mixed case: one run that never completes and one that has faulted, with both failures expected and the timeout naming the right channel. A second should use two hung runs and assert that the drain takes roughly one limit rather than two. A third should have a run fault with its own `TimeoutException` and check that it comes through unchanged. I would also assert that the finalization error carries the channel id.

@@ -1,11 +1,13 @@
 /*
  * Prepares channel runtimes for shutdown and for playout. Draining snapshots the active runtimes
  * and builds a cleanup list with three stages. First it asks every session to stop, then it waits
- * a bounded time for their run tasks, then it releases each runtime's resources and checks that
+ * for each run task within one shared time limit, reporting every channel that did not finish
+ * cleanly, then it releases each runtime's resources and checks that
  * output finalization finished. Starting wires the session's permission hooks and optional
  * graphics before use. The source check runs against the database, and the frame and standby
  * checks go through a media restriction cache.
  */
+using System.Diagnostics;
 using LantaNix.Playout.Abstractions.Schedule;
 using LantaNix.Playout.Domain.Channels;
 using LantaNix.Playout.Domain.Schedule;
@@ -21,8 +23,9 @@
         // Snapshot the dictionary so later changes to _active don't affect which runtimes are
         // drained.
         ActiveChannelRuntime[] active = [.. _active.Values];
-        // A runtime with no run task counts as already finished, so WhenAll still completes.
-        Task[] runs = [.. active.Select(item => item.RunTask ?? Task.CompletedTask)];
+        // A runtime with no run task counts as already finished, so its wait ends at once.
+        (ActiveChannelRuntime Runtime, Task Run)[] runs =
+            [.. active.Select(item => (item, item.RunTask ?? Task.CompletedTask))];
         var cleanup = new List<Func<ValueTask>>();
         foreach (ActiveChannelRuntime item in active)
         {
@@ -33,23 +36,42 @@
             });
         }
         // Waiting sits between the stop requests and resource release, so sessions get a chance to
-        // wind down before their resources go.
-        cleanup.Add(async () =>
+        // wind down before their resources go. Each channel has its own wait, so a run that hangs
+        // cannot hide the fault of another.
+        var waited = new Stopwatch();
+        foreach ((ActiveChannelRuntime item, Task run) in runs)
         {
-            try
+            cleanup.Add(async () =>
             {
-                // After 20 seconds WaitAsync throws a TimeoutException; it is logged and rethrown
-                // like any run-task fault.
-                await Task.WhenAll(runs).WaitAsync(TimeSpan.FromSeconds(20));
-            }
-            catch (Exception exception)
-            {
-                _logger.Warning(
-                    exception,
-                    "Channel run tasks did not finish cleanly before host resource cleanup");
-                throw;
-            }
-        });
+                // The first wait starts the clock and later calls leave it running, so all the
+                // waits together share one limit of 20 seconds.
+                waited.Start();
+                TimeSpan remaining = TimeSpan.FromSeconds(20) - waited.Elapsed;
+                try
+                {
+                    // With no time left, a completed run still hands over its own outcome.
+                    await run.WaitAsync(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                }
+                catch (TimeoutException exception) when (!run.IsFaulted)
+                {
+                    _logger.Warning(
+                        exception,
+                        "Channel {ChannelId} was still running before host resource cleanup",
+                        item.ChannelId);
+                    throw new TimeoutException(
+                        $"Channel {item.ChannelId} was still running before host resource cleanup.",
+                        exception);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Warning(
+                        exception,
+                        "Channel {ChannelId} did not finish cleanly before host resource cleanup",
+                        item.ChannelId);
+                    throw;
+                }
+            });
+        }
         foreach (ActiveChannelRuntime item in active)
         {
             cleanup.Add(async () =>
@@ -61,7 +83,7 @@
                 if (!item.OutputRelease.Task.IsCompleted)
                 {
                     throw new InvalidOperationException(
-                        "Channel finalization is still pending after host resource cleanup.");
+                        $"Channel {item.ChannelId} finalization is still pending after host resource cleanup.");
                 }
             });
         }
